The button order lookup is harder to follow than it should be. The tenant, system and grid part of the cache key is spelled out separately for the user-level and tenant-level keys, and the lookup repeats its login and cache calls inside nested conditions. Make the key layout defined once and the fallback easy to read, with the same keys and results as today, so the two levels cannot drift apart.

The two GetCacheKey overloads each write out the same layout: tenant, sys_id and gridId joined by underscores, with the user version adding UserID at the end. The comments already say that the keys differ only by the user segment, but nothing in the code enforces it. If someone adds a segment to one string and forgets the other, the tenant fallback looks under a key whose layout no longer matches, and it fails quietly, since a miss just comes back as null.

GetMenuButtonCache has a related awkwardness. Everything useful sits inside the IsLogin condition, key and res are assigned and then reassigned for the second attempt, and both UserContext.GetLoginUser() and CacheManager.GetCache() are called again for the fallback. A reader has to track which key res came from by the time it is returned.

I want the user overload to call the tenant overload and append the user segment, so that the shared part lives in one place. With TTID "T1", sys_id "S", gridId "G" and UserID "U", the present line gives "T1_S_G_U"; the new one takes "T1_S_G" and adds "_U", which is the same string. That equality matters because entries already in the cache have to stay reachable. A null TTID is no different either: interpolation renders it as empty text in both forms, so both give "_S_G_U". A separate prefix helper would also work, but the tenant key already is that prefix, so a third method would add a name without adding meaning.

For the lookup I prefer an early return of null when nobody is logged in, then one read of the user and one of the cache, then a return as soon as the user entry has items. The remaining line is the tenant read. I considered folding both reads into a loop over the two keys, but with only two levels that hides the order instead of showing it. The condition has to be inverted carefully: today the fallback runs when res is null or its Count is 0, so the early return needs res to be non-null and Count above 0. If the user entry is an empty list and the tenant entry holds one button, both versions return the tenant list. If both entries are empty lists, both return the tenant's empty list, and if neither key has a value the result is still null. The only difference inside is that the fallback reuses the user and cache objects it already has, which is probably invisible within a single call.

Tests already assert a tenant entry being returned, a user's own entry being returned, and null for a grid with nothing stored, so those outcomes must hold. What they should pin down for this work is that an empty user list still yields the tenant's items, that a logged-out call gives null, and that an entry stored under the literal key "T1_S_G_U" is still found.

@@ -26,7 +26,7 @@
         private static string GetCacheKey(DTO_LOGIN_USER_INFO user, string sys_id, string gridId)
         {
             // Example: TTID "T1", sys_id "S", gridId "G" and UserID "U" give "T1_S_G_U".
-            return $"{user.TTID}_{sys_id}_{gridId}_{user.UserID}";
+            return $"{GetCacheKey(user.TTID, sys_id, gridId)}_{user.UserID}";
         }
         /// <summary>
         /// GetCacheKey
@@ -37,7 +37,7 @@
         private static string GetCacheKey(string ttid, string sys_id, string gridId)
         {
             // The tenant-level key for the same values is "T1_S_G", which differs only by the
-            // missing user segment.
+            // missing user segment. The user-level key is built on top of this one.
             return $"{ttid}_{sys_id}_{gridId}";
         }
         /// <summary>
@@ -65,24 +65,23 @@
         /// <param name="gridId"></param>
         public static List<MenuButtonSort> GetMenuButtonCache(string sys_id, string gridId)
         {
-            if (UserContext.IsLogin())
+            // Returns null rather than an empty list when no user is logged in.
+            if (!UserContext.IsLogin())
             {
-                var key = GetCacheKey(UserContext.GetLoginUser(), sys_id, gridId);
-                var res = CacheManager.GetCache().Get<List<MenuButtonSort>>(key);
-                // An empty cached list counts as missing, so a user entry saved with no items
-                // falls back to the tenant entry. The result can still be null if neither key has
-                // a value.
-                if (res == null || res.Count == 0)
-                {
-                    key = GetCacheKey(UserContext.GetLoginUser().TTID, sys_id, gridId);
-                    res = CacheManager.GetCache().Get<List<MenuButtonSort>>(key);
-                }
+                return null;
+            }
 
+            var user = UserContext.GetLoginUser();
+            var cache = CacheManager.GetCache();
+            var res = cache.Get<List<MenuButtonSort>>(GetCacheKey(user, sys_id, gridId));
+            if (res != null && res.Count > 0)
+            {
                 return res;
             }
 
-            // Returns null rather than an empty list when no user is logged in.
-            return null;
+            // An empty cached list counts as missing, so a user entry saved with no items falls
+            // back to the tenant entry. The result can still be null if neither key has a value.
+            return cache.Get<List<MenuButtonSort>>(GetCacheKey(user.TTID, sys_id, gridId));
         }
     }
 
